Updating a database from a schema script only works when the script happens to keep every column on its own line. Two columns on one line count as one, so a missing second column is never added. A definition that runs over two lines, or is followed by a comment, yields a broken statement, and a table with options after its closing parenthesis swallows the next table. Tables and columns should be recognised by SQL syntax, whatever the layout, and quoted column names taken as written. Comments should be left out of the resulting statements. Plain one-column-per-line scripts must keep giving the same statements.

The update compares the columns a script declares with the columns the table has, and issues an ALTER TABLE for each one that is absent. Everything therefore depends on Tables and Columns reading the script correctly. Both read layout rather than syntax: Tables uses a lazy regex that ends a statement at the first closing parenthesis directly followed by a semicolon, and Columns splits the captured body on line breaks.

The quietest failure is the shared line. For "CREATE TABLE [PIPE] (ID int, Name nvarchar(50));" the body has no line break, so Columns returns one pair: the name ID with the definition "ID int, Name nvarchar(50)". If the table already has ID, the filter on existing names drops that pair, and Name is never mentioned at all. The update has no reason to fail, so the database stays behind the schema without a word. With the body split at its commas, the same statement gives ID with "ID int" and Name with "Name nvarchar(50)", and only the second is missing.

The opposite layout fails loudly. Take "[Status] int NOT NULL" with "DEFAULT 0," on the next line. Today that becomes two pairs, Status with "[Status] int" and DEFAULT with "DEFAULT 0". Status loses its default, and a column called DEFAULT is requested from the database, which has no such column. Read as one definition, it gives the single name Status, and its definition keeps the default once NOT NULL is taken out.

Trailing comments are a third variant of the same cause. Only lines that begin with two dashes are dropped, so "[Name] nvarchar(50), -- label" reaches Columns whole. The comma is not at the end of the line, so it is not trimmed either, and the semicolon appended to the ALTER TABLE lands inside the comment. Block comments are not recognised anywhere, so a CREATE TABLE inside one is taken as a real table.

Tables has its own version of the problem. A statement ending in ") WITHOUT ROWID;" does not satisfy the pattern, so the lazy match runs on to the next ");" it can find. The following table ends up inside the first one's text, and its name is never returned. A default text that contains ");" does the reverse and cuts the statement short.

I could patch the line splitter case by case, joining continuation lines and trimming comments at line ends, but each patch would still guess from layout. Splitting on every comma is no better, since "decimal(10,2)" and a default of 'a, b' contain commas that separate nothing. What matters is whether a character stands at the top level of the body, outside comments, quotes and nested parentheses, so I want that answered once and used by both methods.

A full SQL parser is far more than this file needs. Instead I keep the regex for finding the statement head and run it over a masked copy of the script. In the copy, everything inside quotes or brackets that is not a letter, digit or underscore becomes a question mark. The copy has exactly the length of the text, so any position found in it can be used to cut the real text. Comments are removed before masking, and the same token pattern recognises both comments and quotes, so two dashes inside a default text are not mistaken for a comment, nor an apostrophe inside a comment for the start of a text.

The second step measures the body from the opening parenthesis to the one that matches it and hides whatever is nested deeper. In that view "nvarchar(50)" appears as "nvarchar(??)", and the only commas left are those between definitions. Tables needs just its length, to find the semicolon that ends the statement after any table options. Columns splits it, and both walk away with slices of the real text.

The same view corrects the removal of NOT NULL and PRIMARY KEY. The present replacement works on the whole definition, so "[Kind] int CHECK ([Kind] IS NOT NULL OR [Code] = 0)" turns into a check reading "[Kind] IS  OR [Code] = 0", which is not valid SQL. If I look for those words only in the masked part, the column's own NOT NULL still goes, because a filled table cannot in general take such a column without a default, while the check survives intact.

Column names need the same care. Today the name is whatever precedes the first space or tab, with brackets trimmed, so "[Pipe Name] int" is called Pipe and can never match the real column. A name in double quotes keeps its quotes and never matches either. "CHECK(" written without a space gets past the keyword test, while a genuine column written as [Check] is skipped as if it were a constraint. I take a bracketed or quoted name whole, and apply the keyword test only to an unquoted first word that stops at a space or parenthesis.

Malformed scripts should not become quieter. If a closing parenthesis is missing, the measured body stops at the semicolon, and Tables still hands that text on, so the database can reject it as it does any bad statement. A statement with no semicolon anywhere after it is still not returned, since the present pattern demands one too. I see no reason to widen that here, and the iteration simply stops at that point.

For scripts laid out as the present code expects, the results have to be identical. Whole comment lines are removed together with their line break, as now, so no blank lines appear in the statements. The text still runs from CREATE to its semicolon, and each definition is still trimmed. The one visible difference there is that trailing and block comments no longer travel with a CREATE statement, which also affects a script written out for later use; the SQL means the same. A definition over several lines keeps its break inside the ALTER TABLE, which should probably be harmless, as CREATE statements normally span lines and go through the same Run.

Both method signatures stay as they are, because Initializer also calls Tables and Columns and picks out the columns whose names end in "_Deleted". It gains from the change as well: such a column following another on the same line is missed today and would be found. The comments that describe the regex and the column definitions have to follow the new behaviour, including the introduction at the top of the file.

Tests should pin the pairs rather than the internals. One script in several layouts, with one column per line, all on one line, and with a definition broken across lines, ought to give the same names. Beyond that I would cover "decimal(10,2)", a default text holding a comma, a parenthesis or two dashes, a trailing comment, a commented-out table, a table with options followed by another, NOT NULL inside a check, and a bracketed name that contains a space or equals a keyword.

@@ -1,9 +1,10 @@
 /*
  * Creates databases, brings them up to the schema scripts of the master, and writes those scripts
  * out as files. LoadFromPriority decides once whether GetScript may read the external folder, and
- * every other method takes its SQL from GetScript. Apply parses a script with a regex into CREATE
- * TABLE statements and compares them with the tables and columns the connector reports. It then
- * either runs the missing statements or only collects them. Every step reports through Progress,
+ * every other method takes its SQL from GetScript. Apply splits a script into CREATE TABLE
+ * statements and column definitions, by syntax and not by line, and compares them with the tables
+ * and columns the connector reports. It then either runs the missing statements or only collects
+ * them. Every step reports through Progress,
  * which raises ShowProgress and appends to a log file under ProtocolRoot.
  */
 using System;
@@ -304,7 +305,8 @@
                     if (!existing.Contains(table.Item1))
                     {
                         // A missing table gets its whole CREATE statement from the script, columns
-                        // included, so it needs no column step.
+                        // and table options included but without comments, so it needs no column
+                        // step.
                         Run(conn, table.Item2, scriptOnly);
                         Progress("Table created: " + table.Item1, Color.Green);
                         continue;
@@ -315,7 +317,8 @@
                     var columns = ExistingColumns(conn, table.Item1);
                     foreach (var col in Columns(table.Item2).Where(c => !columns.Contains(c.Item1)))
                     {
-                        // The definition comes from Columns with NOT NULL and PRIMARY KEY removed.
+                        // The definition comes from Columns with the column's own NOT NULL and
+                        // PRIMARY KEY removed; the same words inside a CHECK or a text stay.
                         // So "[Name] nvarchar(50) NOT NULL," is added as ADD COLUMN [Name]
                         // nvarchar(50).
                         Run(conn, "ALTER TABLE [" + table.Item1 + "] ADD COLUMN " + col.Item2 + ";", scriptOnly);
@@ -360,43 +363,110 @@
         }
 
         /// <summary>
-        /// Captures the table name (brackets optional) and the body between the parentheses. The
-        /// lazy body stops at the first ")" followed by optional space and ";", so inner
-        /// parentheses do not end it. "CREATE TABLE [PIPE] (ID int, Name nvarchar(50));" gives PIPE
-        /// and "ID int, Name nvarchar(50)".
-        /// </summary>
-        private static readonly Regex s_create = new Regex(@"CREATE\s+TABLE\s+(?:IF\s+NOT\s+EXISTS\s+)?\[?(\w+)\]?\s*\((.*?)\)\s*;", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// Matches the head of a CREATE TABLE statement up to its opening parenthesis and captures
+        /// the table name (brackets optional). It runs over masked text; TopLevel then measures the
+        /// body. "CREATE TABLE [PIPE] (ID int, Name nvarchar(50));" gives PIPE, and its body is
+        /// "ID int, Name nvarchar(50)".
+        /// </summary>
+        private static readonly Regex s_create = new Regex(@"CREATE\s+TABLE\s+(?:IF\s+NOT\s+EXISTS\s+)?\[?(\w+)\]?\s*\(", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A comment filling whole lines (line), any other comment (comment), or a quoted text or
+        /// name. Whichever opens first wins, so "--" inside a text is no comment and an apostrophe
+        /// inside a comment opens no text.
+        /// </summary>
+        private static readonly Regex s_token = new Regex(
+            @"(?<line>^[ \t]*--[^\n]*(?:\n|\z))|(?<comment>--[^\r\n]*|/\*.*?\*/)|'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]",
+            RegexOptions.Multiline | RegexOptions.Singleline);
+
+        /// <summary>The start of a definition: a quoted name, or a bare word that may be a constraint keyword.</summary>
+        private static readonly Regex s_name = new Regex(@"^\s*(?:\[(?<name>[^\]]*)\]|""(?<name>[^""]*)""|(?<word>[^\s(]+))");
+
+        /// <summary>The parts of a definition that a column added to an existing table cannot have.</summary>
+        private static readonly Regex s_notAddable = new Regex(@"\bNOT\s+NULL\b|\bPRIMARY\s+KEY\b", RegexOptions.IgnoreCase);
 
         /// <summary>(table name, CREATE statement) of each table of a script.</summary>
         internal static IEnumerable<Tuple<string, string>> Tables(string script)
         {
             if (string.IsNullOrEmpty(script)) yield break;
-            // Whole-line "--" comments are removed first, so a commented-out CREATE TABLE is not
-            // taken. A comment after code on the same line stays.
-            string noComments = string.Join("\n", script.Split('\n').Where(l => !l.TrimStart().StartsWith("--")));
-            foreach (Match m in s_create.Matches(noComments))
-                yield return Tuple.Create(m.Groups[1].Value, m.Value);
+            // Comments are removed first, so a commented-out CREATE TABLE is not taken.
+            string text = StripComments(script);
+            string mask = Mask(text);
+            int end = 0;
+            for (Match m = s_create.Match(mask); m.Success; m = s_create.Match(mask, end))
+            {
+                // The statement ends at the first ";" after its body, so table options such as
+                // WITHOUT ROWID belong to it. Without any ";" it is not taken.
+                int body = m.Index + m.Length;
+                end = mask.IndexOf(';', body + TopLevel(mask, body).Length) + 1;
+                if (end == 0) yield break;
+                yield return Tuple.Create(m.Groups[1].Value, text.Substring(m.Index, end - m.Index));
+            }
         }
 
         /// <summary>(column name, column definition) of a CREATE TABLE statement; constraints left out.</summary>
         internal static IEnumerable<Tuple<string, string>> Columns(string createStatement)
         {
-            Match m = s_create.Match(createStatement);
+            string text = StripComments(createStatement);
+            string mask = Mask(text);
+            Match m = s_create.Match(mask);
             if (!m.Success) yield break;
-            // The body is split on line breaks, so each column must be on its own line. Several
-            // columns on one line come out as a single definition.
-            foreach (string raw in m.Groups[2].Value.Split('\n'))
-            {
-                string def = raw.Trim().TrimEnd(',').Trim();
-                if (def.Length == 0) continue;
-                // The first word, with brackets trimmed, is taken as the column name. Lines
-                // starting with a constraint keyword are skipped.
-                string first = def.Split(' ', '\t')[0].Trim('[', ']');
-                string upper = first.ToUpperInvariant();
+            int start = m.Index + m.Length;
+            // TopLevel leaves only the commas between definitions, so line breaks do not matter and
+            // "decimal(10,2)" stays in one piece. Each part has the length of its definition.
+            foreach (string part in TopLevel(mask, start).Split(','))
+            {
+                string def = text.Substring(start, part.Length);
+                start += part.Length + 1;
+                Match head = s_name.Match(part);
+                if (!head.Success) continue;
+                // Only a bare word can be a constraint keyword; for a quoted name such as [Check]
+                // the word is empty.
+                string upper = head.Groups["word"].Value.ToUpperInvariant();
                 if (upper == "PRIMARY" || upper == "FOREIGN" || upper == "CONSTRAINT" || upper == "UNIQUE" || upper == "CHECK") continue;
-                string addable = Regex.Replace(def, @"\bNOT\s+NULL\b|\bPRIMARY\s+KEY\b", "", RegexOptions.IgnoreCase).Trim();
-                yield return Tuple.Create(first, addable);
-            }
+                Group name = head.Groups["name"].Success ? head.Groups["name"] : head.Groups["word"];
+                // Found in the masked part, so NOT NULL inside a CHECK or a text is kept. Removed
+                // from the end, so that the earlier positions stay valid.
+                var addable = new StringBuilder(def);
+                foreach (Match k in s_notAddable.Matches(part).Cast<Match>().Reverse())
+                    addable.Remove(k.Index, k.Length);
+                yield return Tuple.Create(def.Substring(name.Index, name.Length), addable.ToString().Trim());
+            }
+        }
+
+        /// <summary>The SQL without its comments; a comment filling a whole line goes with its line break.</summary>
+        private static string StripComments(string sql)
+        {
+            return s_token.Replace(sql, m => m.Groups["line"].Success ? "" : m.Groups["comment"].Success ? " " : m.Value);
+        }
+
+        /// <summary>
+        /// A copy of the same length in which quoted texts and names hold no spaces or punctuation:
+        /// 'a, b' becomes 'a??b'. Positions found in the copy are valid in the text itself.
+        /// </summary>
+        private static string Mask(string text)
+        {
+            return s_token.Replace(text, m => new string(m.Value.Select((c, i) =>
+                i == 0 || i == m.Length - 1 || char.IsLetterOrDigit(c) || c == '_' ? c : '?').ToArray()));
+        }
+
+        /// <summary>
+        /// The masked body from start up to its closing parenthesis, with the content of nested
+        /// parentheses hidden. When the closing one is missing, the body ends at the ";".
+        /// </summary>
+        private static string TopLevel(string mask, int start)
+        {
+            var body = new StringBuilder();
+            int depth = 0;
+            for (int i = start; i < mask.Length; i++)
+            {
+                char c = mask[i];
+                if (c == ';' || (c == ')' && depth == 0)) break;
+                if (c == ')') depth--;
+                body.Append(depth == 0 ? c : '?');
+                if (c == '(') depth++;
+            }
+            return body.ToString();
         }
 
         private static string Quote(string name)
